The protocol creation window cannot be resized or maximised. Its protocol and conclusion boxes stay at a fixed 738×150 and 738×70 pixels, which is cramped for long research descriptions. Every field sits at a hard-coded pixel position, so a longer caption or a larger system font can push a label into its field. I want the window to be resizable, with a sensible minimum size. The two text areas should take up the extra space, the field columns should widen with the window, and the buttons should stay in the bottom-right corner. All existing controls, their names, events and tab order must stay the same, because the edit form inherits from this one.

Right now every control is placed in absolute coordinates. Each one has its own `Location = new Point(x, y)`, and the form is locked down with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`. The left-hand captions start at x = 12 and their fields at x = 150. The right-hand captions start at x = 392 and their fields at x = 530. The two multiline boxes are pinned at (12, 251) and (12, 426), and the buttons at (594, 505) and (675, 505). Because nothing is anchored or docked, even a resizable border would only add empty space around an unchanged 738-pixel-wide protocol box. The protocol text is the main content of the window, so that is the real weakness.

There is a second, quieter problem. The labels are `AutoSize = true` and their widths come from the font, but the field column starts at a fixed 150. "Номер истории болезни" is the widest left caption. Under a larger font or DPI scaling its right edge can get close to, or past, the combo and text boxes at x = 150. The right column has the same risk with "Отделение стационара" against x = 530.

The obvious small fix is to set `FormBorderStyle` to sizable and add `Anchor` flags. That only half works. Anchoring `tbxTextProtocol` to all four sides and `tbxTextConclusion` to bottom/left/right gives all the extra height to the protocol box, and the conclusion can never grow. Anchoring alone also cannot split extra width between the two field columns. Giving one column Left|Right makes it overlap the other, and leaving both alone means they never grow. It also does nothing about captions colliding with fields. So anchoring would leave the layout fragile in exactly the ways I care about.

A `TableLayoutPanel` arrangement solves all three at once, and it is the standard WinForms tool for this. I plan a single-column outer table docked to fill the form. Its rows are the field grid (auto-sized), the "Протокол" caption (auto-sized), the protocol box (68 percent), the "Заключение" caption (auto-sized), the conclusion box (32 percent), and a button strip (auto-sized). The 68:32 split is close to today's 150:70 height ratio, so at the default size the two boxes keep roughly their current proportion. When the window grows, both boxes gain height instead of only one.

The field grid is a second table with four columns: caption, field, caption, field. The caption columns are auto-sized and the two field columns share the width 50/50. The grid has eight auto-sized rows. The left side holds patient, date, research number, status, direction, history number, cabinet and template, in today's order. The right side holds the seven fields from "Отделение стационара" down to "Телефон врача". Auto-sized caption columns mean a field always starts after the widest caption in its column, so the overlap problem goes away. The 50/50 field columns mean both halves widen together.

The patient row is the only one with two controls in the field cell: `cbPatient` and the "+" `btnAddPatient`. I will give that cell a small nested one-row table. It has a 100-percent column for the combo and an auto-sized column for the button, and zero margin so it lines up with its neighbours. The alternative is a fifth column used by only one row, with column spans on seven other fields. That is noisier and harder to keep right.

For the buttons I use a `FlowLayoutPanel` that auto-sizes and is anchored to the right in its row, flowing left to right with `btnSave` added before `btnCancel`. This keeps "Добавить" left of "Отмена" as today. No control sets a `TabIndex`, so tab order follows the order controls are added. Adding Save before Cancel keeps Save first in that order, as the old `AddRange` did. I considered a right-to-left flow with Cancel added first. That also puts the buttons in the right place, but it would swap the tab order, so I reject it. The same reasoning guides the order inside the field grid: I add the whole left column, then the right column, matching the old `AddRange` sequence.

Spacing stays close to today's. The outer table gets `Padding(9)`, and with the default control margin of 3 that recreates the 12-pixel edge inset. Auto-sized rows holding a 21-pixel combo plus 3+3 margins come out at about 27 pixels, which is today's row pitch (15, 42, 69, 96 …). The old 22-pixel gap between the left fields (ending at 370) and the right captions (at 392) is rebuilt with a left margin of 19 on label9 to label15 (19 + 3 = 22). The two captions above the text boxes get a slightly larger top margin so they do not sit flush against the grid. Captions use `Anchor = AnchorStyles.Left` so they are centred vertically in their rows. Inputs and the multiline boxes use `Dock = DockStyle.Fill`.

On the form itself, the border becomes `Sizable` and `MaximizeBox` becomes true; `MinimizeBox` stays false, as for a dialog. I set the border style before `ClientSize`, so that the outer size computed from 762×540 already includes the sizable frame. Right after that, `MinimumSize` is set to that outer size. The form then opens exactly as large as today and cannot shrink below the layout it was designed for. The old `Controls.AddRange` of 37 controls becomes a single add of the outer table. Each new panel gets a matching `SuspendLayout`/`ResumeLayout` pair, with `PerformLayout` on the three tables.

Every `Location` line goes away, because it is ignored inside a table or flow panel and would only mislead. `Size` lines stay where they are. They are harmless, and they still give the designer and the nested table a preferred size to work from. All field names, control `Name` values, `Text` captions, the `cbStatus` items, the `DropDownStyle` settings, the `dtpDateResearch` custom format and all four event subscriptions stay as they are. The doc comment on `InitializeComponent` about `cbStatus` is unaffected.

Here is an example. At today's default client size of 762×540, the outer table's inner width is 744. The field grid spans it; the two field columns split what the auto-sized caption columns leave, and the text boxes fill the 744 less their margins, about 738. That is the current width. Now suppose a user maximises the window to a client area of, say, 1280×900. Today nothing moves and the protocol box stays at 738×150 in the top-left corner. With the new layout the text boxes become about 1256 pixels wide. The 360 pixels of extra height are split about 245 to the protocol box and 115 to the conclusion box. The field columns each gain about half of the 518 extra pixels of width, and both buttons end up in the bottom-right corner.

Callers are not affected. `FormMain` and the tests construct the form with `new createProtocol(true)` or `new createProtocol(demo)`. `fSettings` and `editorProtocols` only use static helpers such as `Bind`, `WithEmpty` and `SelectedId`, which live in the code-behind and are untouched. `editSelectedProtocol` inherits from this class and probably reaches controls through the protected fields, which keep their names and types. I still have to check that it does not reposition controls by `Location` or walk `this.Controls` expecting the controls to be direct children of the form. Either would now behave differently, because the controls are nested in the tables.

A test should pin down that a freshly created form still exposes every named control and is larger than or equal to its minimum size. It should also check that enlarging the form's `ClientSize` enlarges `tbxTextProtocol` and `tbxTextConclusion` in both dimensions. Finally, `btnSave` should come before `btnCancel` in tab order, and `btnSave`'s left edge should be less than `btnCancel`'s.

@@ -43,6 +43,10 @@
         private TextBox tbxTextConclusion;
         private Button btnSave;
         private Button btnCancel;
+        private TableLayoutPanel tlpMain;
+        private TableLayoutPanel tlpFields;
+        private TableLayoutPanel tlpPatient;
+        private FlowLayoutPanel flpButtons;
 
         /// <summary>
         /// cbStatus items are stored as the protocol's Status text.
@@ -86,213 +90,317 @@
             this.tbxTextConclusion = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.tlpMain = new TableLayoutPanel();
+            this.tlpFields = new TableLayoutPanel();
+            this.tlpPatient = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.tlpFields.SuspendLayout();
+            this.tlpPatient.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            this.label1.Anchor = AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Text = "Пациент";
 
             this.cbPatient.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbPatient.Location = new Point(150, 12);
+            this.cbPatient.Dock = DockStyle.Fill;
             this.cbPatient.Name = "cbPatient";
             this.cbPatient.Size = new Size(190, 21);
 
-            this.btnAddPatient.Location = new Point(346, 11);
+            this.btnAddPatient.Anchor = AnchorStyles.Left;
             this.btnAddPatient.Name = "btnAddPatient";
             this.btnAddPatient.Size = new Size(24, 23);
             this.btnAddPatient.Text = "+";
             this.btnAddPatient.Click += new EventHandler(this.btnAddPatient_Click);
 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 42);
+            this.label2.Anchor = AnchorStyles.Left;
             this.label2.Name = "label2";
             this.label2.Text = "Дата и время";
 
             this.dtpDateResearch.CustomFormat = "dd.MM.yyyy HH:mm";
             this.dtpDateResearch.Format = DateTimePickerFormat.Custom;
-            this.dtpDateResearch.Location = new Point(150, 39);
+            this.dtpDateResearch.Dock = DockStyle.Fill;
             this.dtpDateResearch.Name = "dtpDateResearch";
             this.dtpDateResearch.Size = new Size(220, 20);
 
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 69);
+            this.label3.Anchor = AnchorStyles.Left;
             this.label3.Name = "label3";
             this.label3.Text = "Номер исследования";
 
-            this.tbxNumberResearch.Location = new Point(150, 66);
+            this.tbxNumberResearch.Dock = DockStyle.Fill;
             this.tbxNumberResearch.Name = "tbxNumberResearch";
             this.tbxNumberResearch.Size = new Size(220, 20);
 
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 96);
+            this.label4.Anchor = AnchorStyles.Left;
             this.label4.Name = "label4";
             this.label4.Text = "Статус";
 
             this.cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbStatus.Items.AddRange(new object[] { "Амбулаторный", "Стационарный" });
-            this.cbStatus.Location = new Point(150, 93);
+            this.cbStatus.Dock = DockStyle.Fill;
             this.cbStatus.Name = "cbStatus";
             this.cbStatus.Size = new Size(220, 21);
 
             this.label5.AutoSize = true;
-            this.label5.Location = new Point(12, 123);
+            this.label5.Anchor = AnchorStyles.Left;
             this.label5.Name = "label5";
             this.label5.Text = "Направление";
 
-            this.tbxDirection.Location = new Point(150, 120);
+            this.tbxDirection.Dock = DockStyle.Fill;
             this.tbxDirection.Name = "tbxDirection";
             this.tbxDirection.Size = new Size(220, 20);
 
             this.label6.AutoSize = true;
-            this.label6.Location = new Point(12, 150);
+            this.label6.Anchor = AnchorStyles.Left;
             this.label6.Name = "label6";
             this.label6.Text = "Номер истории болезни";
 
-            this.tbxNumberHistory.Location = new Point(150, 147);
+            this.tbxNumberHistory.Dock = DockStyle.Fill;
             this.tbxNumberHistory.Name = "tbxNumberHistory";
             this.tbxNumberHistory.Size = new Size(220, 20);
 
             this.label7.AutoSize = true;
-            this.label7.Location = new Point(12, 177);
+            this.label7.Anchor = AnchorStyles.Left;
             this.label7.Name = "label7";
             this.label7.Text = "Кабинет";
 
             this.cbCabinet.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbCabinet.Location = new Point(150, 174);
+            this.cbCabinet.Dock = DockStyle.Fill;
             this.cbCabinet.Name = "cbCabinet";
             this.cbCabinet.Size = new Size(220, 21);
             this.cbCabinet.SelectedIndexChanged += new EventHandler(this.cbCabinet_SelectedIndexChanged);
 
             this.label8.AutoSize = true;
-            this.label8.Location = new Point(12, 204);
+            this.label8.Anchor = AnchorStyles.Left;
             this.label8.Name = "label8";
             this.label8.Text = "Шаблон";
 
             this.cbTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbTemplate.Location = new Point(150, 201);
+            this.cbTemplate.Dock = DockStyle.Fill;
             this.cbTemplate.Name = "cbTemplate";
             this.cbTemplate.Size = new Size(220, 21);
 
             this.label9.AutoSize = true;
-            this.label9.Location = new Point(392, 15);
+            this.label9.Anchor = AnchorStyles.Left;
+            this.label9.Margin = new Padding(19, 3, 3, 3);
             this.label9.Name = "label9";
             this.label9.Text = "Отделение стационара";
 
             this.cbStacionarDepartment.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbStacionarDepartment.Location = new Point(530, 12);
+            this.cbStacionarDepartment.Dock = DockStyle.Fill;
             this.cbStacionarDepartment.Name = "cbStacionarDepartment";
             this.cbStacionarDepartment.Size = new Size(220, 21);
 
             this.label10.AutoSize = true;
-            this.label10.Location = new Point(392, 42);
+            this.label10.Anchor = AnchorStyles.Left;
+            this.label10.Margin = new Padding(19, 3, 3, 3);
             this.label10.Name = "label10";
             this.label10.Text = "Врач";
 
             this.cbDoctor.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbDoctor.Location = new Point(530, 39);
+            this.cbDoctor.Dock = DockStyle.Fill;
             this.cbDoctor.Name = "cbDoctor";
             this.cbDoctor.Size = new Size(220, 21);
 
             this.label11.AutoSize = true;
-            this.label11.Location = new Point(392, 69);
+            this.label11.Anchor = AnchorStyles.Left;
+            this.label11.Margin = new Padding(19, 3, 3, 3);
             this.label11.Name = "label11";
             this.label11.Text = "Рентген-лаборант";
 
             this.cbRLaborant.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbRLaborant.Location = new Point(530, 66);
+            this.cbRLaborant.Dock = DockStyle.Fill;
             this.cbRLaborant.Name = "cbRLaborant";
             this.cbRLaborant.Size = new Size(220, 21);
 
             this.label12.AutoSize = true;
-            this.label12.Location = new Point(392, 96);
+            this.label12.Anchor = AnchorStyles.Left;
+            this.label12.Margin = new Padding(19, 3, 3, 3);
             this.label12.Name = "label12";
             this.label12.Text = "Отделение";
 
             this.cbDepartment.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbDepartment.Location = new Point(530, 93);
+            this.cbDepartment.Dock = DockStyle.Fill;
             this.cbDepartment.Name = "cbDepartment";
             this.cbDepartment.Size = new Size(220, 21);
 
             this.label13.AutoSize = true;
-            this.label13.Location = new Point(392, 123);
+            this.label13.Anchor = AnchorStyles.Left;
+            this.label13.Margin = new Padding(19, 3, 3, 3);
             this.label13.Name = "label13";
             this.label13.Text = "Палата";
 
-            this.tbxRoom.Location = new Point(530, 120);
+            this.tbxRoom.Dock = DockStyle.Fill;
             this.tbxRoom.Name = "tbxRoom";
             this.tbxRoom.Size = new Size(220, 20);
 
             this.label14.AutoSize = true;
-            this.label14.Location = new Point(392, 150);
+            this.label14.Anchor = AnchorStyles.Left;
+            this.label14.Margin = new Padding(19, 3, 3, 3);
             this.label14.Name = "label14";
             this.label14.Text = "Лечащий врач";
 
-            this.tbxTherapistFIO.Location = new Point(530, 147);
+            this.tbxTherapistFIO.Dock = DockStyle.Fill;
             this.tbxTherapistFIO.Name = "tbxTherapistFIO";
             this.tbxTherapistFIO.Size = new Size(220, 20);
 
             this.label15.AutoSize = true;
-            this.label15.Location = new Point(392, 177);
+            this.label15.Anchor = AnchorStyles.Left;
+            this.label15.Margin = new Padding(19, 3, 3, 3);
             this.label15.Name = "label15";
             this.label15.Text = "Телефон врача";
 
-            this.tbxPhoneDoctor.Location = new Point(530, 174);
+            this.tbxPhoneDoctor.Dock = DockStyle.Fill;
             this.tbxPhoneDoctor.Name = "tbxPhoneDoctor";
             this.tbxPhoneDoctor.Size = new Size(220, 20);
 
             this.label16.AutoSize = true;
-            this.label16.Location = new Point(12, 235);
+            this.label16.Anchor = AnchorStyles.Left;
+            this.label16.Margin = new Padding(3, 8, 3, 0);
             this.label16.Name = "label16";
             this.label16.Text = "Протокол";
 
-            this.tbxTextProtocol.Location = new Point(12, 251);
+            this.tbxTextProtocol.Dock = DockStyle.Fill;
             this.tbxTextProtocol.Multiline = true;
             this.tbxTextProtocol.Name = "tbxTextProtocol";
             this.tbxTextProtocol.ScrollBars = ScrollBars.Vertical;
             this.tbxTextProtocol.Size = new Size(738, 150);
 
             this.label17.AutoSize = true;
-            this.label17.Location = new Point(12, 410);
+            this.label17.Anchor = AnchorStyles.Left;
+            this.label17.Margin = new Padding(3, 6, 3, 0);
             this.label17.Name = "label17";
             this.label17.Text = "Заключение";
 
-            this.tbxTextConclusion.Location = new Point(12, 426);
+            this.tbxTextConclusion.Dock = DockStyle.Fill;
             this.tbxTextConclusion.Multiline = true;
             this.tbxTextConclusion.Name = "tbxTextConclusion";
             this.tbxTextConclusion.ScrollBars = ScrollBars.Vertical;
             this.tbxTextConclusion.Size = new Size(738, 70);
 
-            this.btnSave.Location = new Point(594, 505);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "Добавить";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
 
-            this.btnCancel.Location = new Point(675, 505);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            this.tlpPatient.AutoSize = true;
+            this.tlpPatient.ColumnCount = 2;
+            this.tlpPatient.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpPatient.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpPatient.Controls.Add(this.cbPatient, 0, 0);
+            this.tlpPatient.Controls.Add(this.btnAddPatient, 1, 0);
+            this.tlpPatient.Dock = DockStyle.Fill;
+            this.tlpPatient.Margin = new Padding(0);
+            this.tlpPatient.Name = "tlpPatient";
+            this.tlpPatient.RowCount = 1;
+            this.tlpPatient.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            this.tlpFields.AutoSize = true;
+            this.tlpFields.ColumnCount = 4;
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpFields.Controls.Add(this.label1, 0, 0);
+            this.tlpFields.Controls.Add(this.tlpPatient, 1, 0);
+            this.tlpFields.Controls.Add(this.label2, 0, 1);
+            this.tlpFields.Controls.Add(this.dtpDateResearch, 1, 1);
+            this.tlpFields.Controls.Add(this.label3, 0, 2);
+            this.tlpFields.Controls.Add(this.tbxNumberResearch, 1, 2);
+            this.tlpFields.Controls.Add(this.label4, 0, 3);
+            this.tlpFields.Controls.Add(this.cbStatus, 1, 3);
+            this.tlpFields.Controls.Add(this.label5, 0, 4);
+            this.tlpFields.Controls.Add(this.tbxDirection, 1, 4);
+            this.tlpFields.Controls.Add(this.label6, 0, 5);
+            this.tlpFields.Controls.Add(this.tbxNumberHistory, 1, 5);
+            this.tlpFields.Controls.Add(this.label7, 0, 6);
+            this.tlpFields.Controls.Add(this.cbCabinet, 1, 6);
+            this.tlpFields.Controls.Add(this.label8, 0, 7);
+            this.tlpFields.Controls.Add(this.cbTemplate, 1, 7);
+            this.tlpFields.Controls.Add(this.label9, 2, 0);
+            this.tlpFields.Controls.Add(this.cbStacionarDepartment, 3, 0);
+            this.tlpFields.Controls.Add(this.label10, 2, 1);
+            this.tlpFields.Controls.Add(this.cbDoctor, 3, 1);
+            this.tlpFields.Controls.Add(this.label11, 2, 2);
+            this.tlpFields.Controls.Add(this.cbRLaborant, 3, 2);
+            this.tlpFields.Controls.Add(this.label12, 2, 3);
+            this.tlpFields.Controls.Add(this.cbDepartment, 3, 3);
+            this.tlpFields.Controls.Add(this.label13, 2, 4);
+            this.tlpFields.Controls.Add(this.tbxRoom, 3, 4);
+            this.tlpFields.Controls.Add(this.label14, 2, 5);
+            this.tlpFields.Controls.Add(this.tbxTherapistFIO, 3, 5);
+            this.tlpFields.Controls.Add(this.label15, 2, 6);
+            this.tlpFields.Controls.Add(this.tbxPhoneDoctor, 3, 6);
+            this.tlpFields.Dock = DockStyle.Fill;
+            this.tlpFields.Margin = new Padding(0);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.RowCount = 8;
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            this.flpButtons.Anchor = AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnSave);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Margin = new Padding(0, 3, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.WrapContents = false;
+
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.tlpFields, 0, 0);
+            this.tlpMain.Controls.Add(this.label16, 0, 1);
+            this.tlpMain.Controls.Add(this.tbxTextProtocol, 0, 2);
+            this.tlpMain.Controls.Add(this.label17, 0, 3);
+            this.tlpMain.Controls.Add(this.tbxTextConclusion, 0, 4);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 5);
+            this.tlpMain.Dock = DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(9);
+            this.tlpMain.RowCount = 6;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 68F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 32F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ClientSize = new Size(762, 540);
-            this.Controls.AddRange(new Control[] {
-                this.label1, this.cbPatient, this.btnAddPatient, this.label2, this.dtpDateResearch,
-                this.label3, this.tbxNumberResearch, this.label4, this.cbStatus, this.label5,
-                this.tbxDirection, this.label6, this.tbxNumberHistory, this.label7, this.cbCabinet,
-                this.label8, this.cbTemplate, this.label9, this.cbStacionarDepartment, this.label10,
-                this.cbDoctor, this.label11, this.cbRLaborant, this.label12, this.cbDepartment, this.label13,
-                this.tbxRoom, this.label14, this.tbxTherapistFIO, this.label15, this.tbxPhoneDoctor,
-                this.label16, this.tbxTextProtocol, this.label17, this.tbxTextConclusion, this.btnSave,
-                this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = this.Size;
+            this.Controls.Add(this.tlpMain);
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "createProtocol";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Создание протокола";
+            this.tlpPatient.ResumeLayout(false);
+            this.tlpPatient.PerformLayout();
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
